The text shown in the property grid for the onboard Ethernet row lists every value separately, so a panel with many numbered entries produces one long comma-separated line that is hard to read in a narrow cell. Where three or more neighbouring entries differ only by a trailing number that counts up by one, show them as a single range giving the first and last entry, for example "eth0 - eth3" instead of "eth0,eth1,eth2,eth3". Everything else keeps its present text and order: unnumbered entries, pairs, gaps and an empty list.

ToDisplayValue takes the third cell of every data row, casts it to string and joins the results with commas. Nothing in that expression looks at how the values relate to each other, so the text grows with every row. Four rows holding "eth0", "eth1", "eth2" and "eth3" give "eth0,eth1,eth2,eth3", and a dozen rows give a dozen names. In a grid cell the tail is probably cut off, and the tail is what tells the reader how far the numbering goes.

The useful information in such a list is where a run begins, where it ends, and whether anything is missing in between. A range says exactly that. I therefore want to fold neighbouring values that count up by one into "first - last" and leave the comma between the remaining parts. Truncating the text with a count of hidden entries would also shorten it, but it drops information, while a range can be expanded again by the reader.

I only fold values that are already next to each other in the row order. Sorting first would find more runs, but it would also change the order for lists that have nothing to fold, and the order of the rows may mean something to whoever supplies them. So "eth2,eth0,eth1" stays as it is. A run has to hold at least three values: for two, "eth0 - eth1" is longer than "eth0,eth1" and no clearer, so pairs remain written out.

For recognising a run, the simplest dependable rule is to build the text that should follow a value and compare it with its neighbour. I strip the trailing digits 0 to 9, parse them, add one, and format the result to at least the same number of digits. That handles zero padding without a special case: "P09" is followed by "P10", and "P9" is followed by "P10" too, while "P09" followed by "P010" is not a run. The prefix takes part in the comparison, so "eth3" followed by "lan4" is not a run either. The comparison is exact, including case.

Working through a mixed example, rows holding "eth0", "eth1", "eth2", "mgmt", "eth7", "eth8" read "eth0,eth1,eth2,mgmt,eth7,eth8" today. With the new rule the first three become one part, "mgmt" has no trailing digits and stands alone, and the last two are too short a run, so the text becomes "eth0 - eth2,mgmt,eth7,eth8". Rows holding "A" and "B" give "A,B" both before and after.

Some odd inputs need to keep their behaviour. A null cell passes the cast today and string.Join writes it as an empty entry, so the check for a successor has to accept null and answer no, letting the entry through untouched. A cell that is not a string still fails at the cast; loosening that is a separate decision. Digits too long for an int fail to parse and simply end the run, and adding one is done in long so that the largest int does not wrap. The parsing and formatting use the invariant culture, which needs System.Globalization.

The separator has spaces around the hyphen on purpose. Values may contain hyphens themselves, and "LAN-1 - LAN-4" is easier to read than the same text without spaces. Both ends are written in full, so padding and prefix stay visible. One limitation is that trailing digits are read as decimal: if the column ever held hexadecimal text, three values ending in 08, 09 and 10 would be folded although they are not consecutive in that notation. I accept that, given that this row is about Ethernet entries that are most probably numbered in decimal.

The result is display text, and I expect the grid to be its only consumer, but it still has to be checked that nothing splits the returned string on commas to recover the individual values. The signature and the return type stay as they are. The column number, the minimum run length and the separator deserve names next to the failure log field in UIDCOnboardEthernet, and the opening comment must stop claiming that the column is merely joined with commas.

Tests should pin down the text for an empty list, for "A" and "B", for a pair such as "eth0" and "eth1", and for a run of exactly three. Beyond that I would cover a gap ("eth0", "eth1", "eth3" stays written out), a padded run across ten ("P08", "P09", "P10" gives "P08 - P10"), two runs with different prefixes directly after each other, and a null cell between two names, which must still leave an empty entry between two commas.

@@ -1,13 +1,15 @@
 /*
  * Property-grid editor that opens an ExistenceCheckForm for the edited row and leaves the value
- * unchanged. ToDisplayValue joins the third column of every data row with commas. The failure log
- * given to the constructor is passed on to that form.
+ * unchanged. ToDisplayValue joins the third column of every data row with commas and shows three or
+ * more neighbouring values that count up by one as a range. The failure log given to the constructor
+ * is passed on to that form.
  */
 using System;
 using System.ComponentModel;
 using ZalvaRel.Configuration;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UdPluginApi.Utilities;
 
@@ -15,6 +17,13 @@
 {
     public class UIDCOnboardEthernet : UITypeEditorDisplay
     {
+        // Column of a data row that holds the text to display.
+        private const int DisplayColumn = 2;
+        // Shorter runs of numbered values are written out one by one.
+        private const int MinimumRunLength = 3;
+        private const string RangeSeparator = " - ";
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly IUdFailureLog LocalFailureLog;
 
         internal UIDCOnboardEthernet(IUdFailureLog localFailureLog)
@@ -66,11 +75,50 @@
             var result = string.Empty;
             if (data.Count > 0)
             {
-                // Each x[2] is cast to string, so a non-string value there throws. Rows holding
-                // "A" and "B" give "A,B", and an empty list gives an empty string.
-                result = string.Join(",", data.Select(x => ((string)x[2])));
+                // Each cell is cast to string, so a non-string value there throws. Rows holding
+                // "A" and "B" give "A,B", rows holding "P1", "P2" and "P3" give "P1 - P3", and an
+                // empty list gives an empty string.
+                var values = data.Select(x => (string)x[DisplayColumn]).ToList();
+                result = string.Join(",", CollapseRuns(values));
             }
             return result;
         }
+
+        // Replaces each long enough run of consecutively numbered neighbours with one range.
+        private static List<string> CollapseRuns(List<string> values)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < values.Count)
+            {
+                var end = start;
+                while (end + 1 < values.Count && IsSuccessor(values[end], values[end + 1]))
+                    end++;
+
+                var length = end - start + 1;
+                if (length >= MinimumRunLength)
+                    parts.Add(values[start] + RangeSeparator + values[end]);
+                else
+                    parts.AddRange(values.GetRange(start, length));
+                start = end + 1;
+            }
+            return parts;
+        }
+
+        // True if candidate is value with its trailing number raised by one; zero padding is kept.
+        private static bool IsSuccessor(string value, string candidate)
+        {
+            if (value == null)
+                return false;
+
+            var prefix = value.TrimEnd(Digits);
+            var digits = value.Substring(prefix.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            var next = ((long)number + 1).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+            return candidate == prefix + next;
+        }
     }
 }
